Read-only columns in the column customize table are only shown in grey. Their rows stay editable, and a selection that includes one can still be moved up or down like any other. A host that wants those columns left alone has no way to say so.

I'd like an opt-in switch on the view that locks read-only columns. While it is on, their rows should not be editable, and a selection containing one should report that it cannot be moved or deleted. It should apply at once to rows already in the table and to rows built later. With it off, nothing changes.

Today `ReArrangeColumns` sets `row.AllowEditing = true` on every row it builds, with no exceptions. The only thing it does for a read-only column is paint cells 0, 2 and 3 grey when `column.IsReadOnly()` holds. The comment there says so outright: the row stays editable and its checkbox is still set from `Visible`. Nothing stops the user from acting on those rows.

The enabling checks `CanMoveUp`, `CanMoveDown` and `CanDeleteSelected` do not know about read-only columns either. The control uses them to enable the move-up, move-down and delete bar buttons and context menu items. `CanMoveUp` only asks whether the first grid row is in the selection. `CanMoveDown` only asks whether the second-to-last row is. `CanDeleteSelected` only looks for the property prefix in each selected info's `Tag`. So whether a selection holds a read-only column has no effect on what the buttons offer.

What I want is a single boolean property on the view, off by default, called `LockReadOnlyColumns`. Its name is the one thing a host has to know. When it is on, read-only rows get `AllowEditing = false`, and a selection containing a read-only column reports that it can be neither moved nor deleted. When it is off, every path behaves exactly as it does now.

I am making it opt-in rather than simply locking read-only rows always. The current behaviour is deliberate and documented in the comment. Existing hosts may expect a read-only column's visibility checkbox to stay toggleable, since the column itself is read-only but showing or hiding it is not. Changing the default would quietly change every host.

The state lives in a private field `mLockReadOnlyColumns`. I put the decision in one place, a private `IsLockedColumn(ColumnInfoLightWeight)`. It returns true only when the flag is set, the info is not null, and `info.IsReadOnly()` is true. `ReArrangeColumns` then writes `row.AllowEditing = !IsLockedColumn(column)` in place of the unconditional true. With the flag off this is `!false`, which is true, the same value as today.

Setting the flag has to reach rows already in the table. Otherwise a host that turns the lock on after the first `ReArrangeColumns` would see nothing change until the next rebuild. The setter returns early when the value does not change. Otherwise it walks `this.Rows` by index and calls a helper `ApplyReadOnlyLock(GridRow)`, which recomputes `AllowEditing` from the row's tag through `GetLightWeight`.

I walk `this.Rows` and not the table wrapper's `GetRows()`. The wrapper only exists once `MainControl` has been given a non-null parent. A host may well set the lock before that, and iterating the grid's own rows avoids depending on the wrapper at all. When the lock is switched off again, every row goes back to `AllowEditing = true`. That matches what `ReArrangeColumns` would have produced, since it never creates a non-editable row itself.

For the enabling checks, a second helper `ContainsLockedColumn(List<ColumnInfoLightWeight>)` loops over the infos and returns true on the first locked one. It tolerates the null entry that `GetSelectedColumnInfos` adds for a row without a `ColumnInfoLightWeight` tag, because `IsLockedColumn` treats null as unlocked.

`CanMoveUp` and `CanMoveDown` call it on `GetSelectedColumnInfos()` inside their `rows.Count > 0` branch, before their existing position tests, and return false if it fires. That calls `GetSelectedRows` a second time. The selection lists are tiny, and this keeps the helper working on infos, so `CanDeleteSelected` can reuse it directly on the `selected` list it already builds.

In `CanDeleteSelected` the check goes right after `selected` is built. An empty selection yields an empty list, the helper returns false, and the method still falls through to `return true`. The existing comment about an empty selection yielding true therefore stays correct.

I considered folding the lock into the existing prefix test in `CanDeleteSelected` and not checking delete separately. Read-only columns are probably not prefixed user-defined properties anyway, so they are probably blocked already. But that depends on how the tags are built elsewhere. An explicit check keeps the lock's promise without relying on it, and costs one call.

A worked example: three columns, A, B and C in that order, where only B is read-only, and the user selects B. With the flag off, `CanMoveUp` sees a non-empty selection, `Rows[0]` is A and is not selected, so it returns true. `CanMoveDown` checks `Rows[3-2]`, which is B, so it returns false. All three rows are editable. With the flag on, `ContainsLockedColumn` finds B, so `CanMoveUp` now returns false. `CanMoveDown` also returns false, now by the new check before the position test, and B's row has `AllowEditing` false. If the user instead selects C with the flag on, nothing is locked, and `CanMoveUp` returns true exactly as before.

Some edges. The lock governs what a selection holding a read-only column may do, not where that column ends up. Moving a neighbour can still shift B's position, and I think that is the expected meaning. How far `AllowEditing = false` also blocks the row's checkbox depends on the grid, and still has to be checked; the flag at least makes the state explicit and consistent with the enabling checks. I change the read-only comment in `ReArrangeColumns` to say the row stays editable unless the lock is set. The grey colouring stays as it is in both modes.

The callers keep compiling unchanged. `ReArrangeColumns`, `SelectLastProperty` and `GetSelectedColumnInfos` keep their signatures, and with the default flag they keep their results. The new property sits on the class, not the interface. A host reaching the view through the interface has to go through the concrete type to set it, and widening the interface is a separate decision.

A test should build a column list with one read-only entry and call `ReArrangeColumns`. With the flag off, it should assert that every row is editable and that `CanMoveUp` for the read-only row is unchanged. Then it should set `LockReadOnlyColumns` to true and assert that the read-only row becomes non-editable without a rebuild, and that `CanMoveUp`, `CanMoveDown` and `CanDeleteSelected` return false while that row is selected. Finally it should turn the flag off again and check that every row is editable once more.

@@ -17,6 +17,8 @@
 
         private IContainer components;
 
+        private bool mLockReadOnlyColumns;
+
         public RequirementColumnCustomizeView()
         {
             this.InitializeComponent();
@@ -49,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets if read-only columns are locked in the table
+        /// </summary>
+        /// <remarks>
+        /// When set, rows of read-only columns are not editable and a selection that contains one
+        /// of them can neither be moved nor deleted. The value is applied to the rows already in
+        /// the table and to every row built later by ReArrangeColumns. Off by default.
+        /// </remarks>
+        public bool LockReadOnlyColumns
+        {
+            get { return mLockReadOnlyColumns; }
+            set
+            {
+                if (mLockReadOnlyColumns == value)
+                    return;
+                mLockReadOnlyColumns = value;
+                // Uses the grid rows directly, so this also works before MainControl is set.
+                for (int i = 0; i < this.Rows.Count; i++)
+                {
+                    ApplyReadOnlyLock(this.Rows[i]);
+                }
+            }
+        }
+
         private void MagicBarClick(object sender, MouseEventArgs e)
         {
             // Only left clicks are forwarded to the parent control.
@@ -70,7 +96,9 @@
             foreach (ColumnInfoLightWeight column in columnInfos)
             {
                 GridRow row = new GridRow();                
-                row.AllowEditing = true;
+                // Rows of read-only columns are locked against editing only while
+                // LockReadOnlyColumns is set; otherwise every row is editable.
+                row.AllowEditing = !IsLockedColumn(column);
                 row.Checked = column.Visible;
                 // The row is added to the grid before its cells are filled, so the Cells[index]
                 // lookups below rely on each cell being appended in order: 0 name, 1 namespace
@@ -96,8 +124,8 @@
                 row.Cells.Add(propertyTypeCell);
                 row.Cells[3].Text = column.PropertyType;
 
-                // Read-only columns are only greyed out; the row stays editable and its checkbox
-                // is still set from Visible.
+                // Read-only columns are greyed out; the row stays editable unless
+                // LockReadOnlyColumns is set, and its checkbox is still set from Visible.
                 if (column.IsReadOnly())
                 {
                     row.Cells[0].ForeColor = readOnlyForeColor;
@@ -163,6 +191,9 @@
             List<GridRow> rows = GetSelectedRows();
             if (rows.Count > 0)
             {
+                // A selection holding a locked read-only column cannot be moved.
+                if (ContainsLockedColumn(GetSelectedColumnInfos()))
+                    return false;
                 // With a selection but no rows, this reports that the move is allowed.
                 if (this.Rows.Count <= 0)
                     return true;
@@ -184,6 +215,9 @@
             List<GridRow> rows = GetSelectedRows();
             if (rows.Count > 0)
             {
+                // A selection holding a locked read-only column cannot be moved.
+                if (ContainsLockedColumn(GetSelectedColumnInfos()))
+                    return false;
                 // we dont want to select the last row with the position property
                 if (this.Rows.Count <= 0)
                     return true;
@@ -203,6 +237,9 @@
         public bool CanDeleteSelected()
         {
             List<ColumnInfoLightWeight> selected = GetSelectedColumnInfos();
+            // A selection holding a locked read-only column cannot be deleted.
+            if (ContainsLockedColumn(selected))
+                return false;
             foreach (ColumnInfoLightWeight info in selected)
             {
                 // Any selected column whose Tag text lacks the property prefix blocks deletion of
@@ -242,6 +279,42 @@
             return row.Tag as ColumnInfoLightWeight;
         }
 
+        /// <summary>
+        /// Returns if the given column is locked against editing, moving and deleting
+        /// </summary>
+        /// <param name="info">Column info or null</param>
+        /// <returns>True only while LockReadOnlyColumns is set and the column is read-only</returns>
+        private bool IsLockedColumn(ColumnInfoLightWeight info)
+        {
+            return mLockReadOnlyColumns && info != null && info.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Sets the editing state of the given row from its tag and the lock setting
+        /// </summary>
+        /// <param name="row">Row reference</param>
+        private void ApplyReadOnlyLock(GridRow row)
+        {
+            if (row == null)
+                return;
+            row.AllowEditing = !IsLockedColumn(GetLightWeight(row));
+        }
+
+        /// <summary>
+        /// Returns if any of the given infos is a locked read-only column
+        /// </summary>
+        /// <param name="infos">Column infos, null entries are ignored</param>
+        /// <returns>True if at least one info is locked</returns>
+        private bool ContainsLockedColumn(List<ColumnInfoLightWeight> infos)
+        {
+            foreach (ColumnInfoLightWeight info in infos)
+            {
+                if (IsLockedColumn(info))
+                    return true;
+            }
+            return false;
+        }
+
         public void SelectToMousePosition()
         {
             GridRow row = GetRowToMousePosition();
